A connection that fails to open or close cleanly is not let go. An opened resource of the wrong session kind stays open, and a close that throws leaves the instrument marked as connected. Both should be released once, so the next connection attempt starts clean.

There are two spots where a session outlives its failure. In the open path, the result of p_ResourceMan.Open is cast straight to MessageBasedSession. The existing comment admits that a session of another kind throws there, but by then Open has already succeeded, and the only reference to the new session is lost with the failed cast. Nothing can dispose it, so it probably holds the resource until finalization. In CloseSession, p_MBSession.Dispose() runs before p_MBSession is set to null and p_SessionIsOpen to false, so an exception from Dispose skips both assignments.

The second case matters most when an instrument has gone away, since that is when Dispose is likeliest to throw. Take p_SessionIsOpen true and a Dispose that throws: today the flag stays true and p_MBSession still points at the broken session, so every later CloseSession disposes it again and can fail again. It also breaks the assumption, stated in the comment after the open call, that p_SessionIsOpen is still false at that point. With the new order, the same input leaves the flag false and the field null, the exception still reaches the same catch, and a second CloseSession does nothing.

For the open path I considered an "as" conversion, but a null result would then merge the wrong session kind with Open returning null, and the error now raised for a wrong kind would vanish. I keep the cast, dispose the opened session when InvalidCastException arises, and rethrow. If Open returns a session that is not message based, today it leaks and the cast error goes on to the handler; afterwards it is disposed first and the same error goes on. A null from Open still casts to null without throwing, and a bad instIndex_ throws before there is anything to release. Should Dispose itself throw in that inner catch, its exception replaces the cast error but still goes to the outer handler.

In CloseSession a finally block would also work, but taking a local reference and clearing the state first is shorter and leaves no moment where a half-disposed session counts as open. The program checks OpenSession for success or fail, and neither value changes meaning. Tests should pin down that a wrong-kind session is disposed exactly once and gives fail, and that after a throwing Dispose another CloseSession does not touch the old session.

@@ -243,9 +243,20 @@
             //
             try
             {
-                // A bad instIndex_ or a session that is not message based throws here. Both are
-                // caught below and give fail.
-                p_MBSession = (MessageBasedSession)p_ResourceMan.Open(resourceList_[instIndex_]);
+                // A bad instIndex_ throws here. It is caught below and gives fail.
+                IDisposable openedSession = p_ResourceMan.Open(resourceList_[instIndex_]);
+
+                try
+                {
+                    p_MBSession = (MessageBasedSession)openedSession;
+                }
+                catch (InvalidCastException)
+                {
+                    // A session that is not message based is already open, so release it before
+                    // the exception is caught below and gives fail.
+                    openedSession.Dispose();
+                    throw;
+                }
 
                 // p_SessionIsOpen is still false here, so CloseSession does nothing and the method
                 // returns fail.
@@ -295,9 +306,12 @@
             {
                 if (p_SessionIsOpen)
                 {
-                    p_MBSession.Dispose();
+                    // The state is cleared before Dispose, so a Dispose that throws cannot leave
+                    // a broken session marked open.
+                    MessageBasedSession closingSession = p_MBSession;
                     p_MBSession = null;
                     p_SessionIsOpen = false;
+                    closingSession.Dispose();
                 }
             }
             catch (Exception ex)
